The refill clock loses time. When a player returns after several refill intervals, the whole units they earned are added, but the part of the current interval they had already waited is thrown away, so the next unit takes a full interval again. The countdown text can also be wrong. It shows negative digits right after a refill, stale values after spending, and leftovers once the count is full. The refill should credit every second that has passed. The countdown should always show the real time to the next unit, and 00:00 when the count is full.

Today, Update measures the seconds since the persisted lastTime and turns them into fillAmount as a fraction of cellTime. Once fillAmount reaches 1 it does three things. It sets lastTime to DateTime.Now, adds (int)fillAmount units and clamps the result to minPower. The comment in that block admits the cost. With cellTime 900 and 2000 seconds since lastTime, 2 units are added and the leftover 200 seconds are dropped. A player who reopens the game after 2000 seconds with two or more units missing gets 2 units. Their next unit then needs 900 more seconds instead of the 700 that were really left. The same loss happens, on a smaller scale, every time the polled Update notices a refill a little late.

The root cause is that restarting the clock at Now only makes sense when the count reaches the cap. Below the cap, the clock should move forward by exactly the intervals that were paid out, which is gained times cellTime seconds. The remainder then keeps counting toward the next unit. At the cap the restart is harmless. The userPower setter starts a fresh clock anyway the moment the count drops below minPower again, and that rule stays as it is.

GetTimeText is the second half of the same problem. It computes cellTime minus elapseTime, where elapseTime is whatever the last Update stored. Right after the refill above, elapseTime is still 2000, so left is -1100. The integer division and modulo then produce negative digit pieces, and the text comes out as something like "-1-8:-20". After the player spends a unit, elapseTime is also stale until Update runs again. At the cap, Update never touches elapseTime, so the text keeps showing the last countdown. The power window builds its recovery label from this text, so a wrong label is exactly what a player sees.

I considered leaving GetTimeText on the stored field and only fixing elapseTime inside Update. That would still depend on Update having been polled between a change to the count and the text being read. Reading the persisted clock directly is cheaper to reason about and always correct. So I am adding a small protected helper, GetElapsed, that returns the seconds since lastTime. Both Update and GetTimeText use it. The helper also clamps the value at zero. If the device clock is set back before lastTime, the difference is negative. Without the clamp, fillAmount goes negative and the countdown would read longer than one interval. With it, the bar sits empty and the countdown shows the full interval until real time catches up. The stuck-until-catch-up behaviour is the same as before; only the displayed values stop being out of range.

In Update, the refill branch now computes gained from fillAmount and the clamped new value first. If the new value is still below minPower, lastTime moves forward by gained times cellTime seconds, done in double so that large gaps do not lose precision. Then elapseTime and fillAmount are recomputed from the moved clock. fillAmount therefore holds the true fraction of the next interval rather than a value above 1. If the new value reaches minPower, lastTime is set to Now as before, elapseTime becomes 0 and fillAmount becomes 1, matching what the else branch reports at the cap. Setting lastTime before manualValue keeps the original order of the two persisted writes. The method still returns true exactly when at least one unit was added, and still returns false otherwise.

Take the example from the comment, with the count at 2, minPower 5 and cellTime 900. Under the present lines, 2000 seconds give a count of 4 and lastTime set to Now. The next unit then arrives 900 seconds later, and GetTimeText returns the broken negative text until the next poll. Under the new lines, the count becomes 4 and lastTime moves 1800 seconds forward. elapseTime becomes about 200 and fillAmount about 0.22. GetTimeText returns 11:40, because 700 seconds are left, and the next unit arrives 700 seconds later.

A second example starts at a count of 4 with 2000 seconds elapsed. The clamp stops the count at 5. The new code resets the clock to Now, sets fillAmount to 1, and from then on GetTimeText returns 00:00. The present code would have left fillAmount at about 2.22 until the next poll and produced a negative countdown.

GetTimeText now uses a left value of 0 when the count is at or above minPower. Below the cap, it uses cellTime minus the elapsed seconds modulo cellTime. The modulo matters when the text is read before Update has paid out pending units. With 2000 seconds elapsed it gives 700 left, the time until the next unit, instead of a negative number. The formatting of minutes and seconds is untouched, including the existing remark that whole hours are not shown. The 125.7-seconds example in that comment stays true.

Callers keep compiling unchanged: the field, the properties, Update and GetTimeText keep their names and signatures. The differences a caller notices are these. fillAmount is never above 1 after Update returns. GetTimeText no longer depends on polling order. It also shows 00:00 at the cap. Nothing about the stored keys gPower and gPowerTime or their types changes. The clock value is still a DateTime, just advanced by whole intervals instead of reset.

The header comment describes the old behaviour in two places, so it has to change. It says the clock restarts after a refill, and it says GetTimeText uses the elapseTime stored by Update. The example comment inside Update also has to describe carrying the 200 seconds over instead of dropping them. I am adding a short note on elapseTime so it is clear the field holds the progress within the current interval as of the last Update.

A test should fake or offset lastTime and pin down several cases. One is the 2000-second case from a count of 2: count 4, fillAmount near 0.22, lastTime exactly 1800 seconds later than before. Another is the same gap from a count of 4: count 5, fillAmount 1. The remaining ones are GetTimeText returning 00:00 at the cap and 11:40 with 2000 seconds elapsed before any Update call, and a clock set into the future yielding a fillAmount of 0 rather than a negative one.

@@ -3,8 +3,9 @@
  * default) up to minPower. The start of the current refill is persisted under gPowerTime, so time
  * passed while the game was closed also counts. Update is meant to be polled: below the cap it
  * sets fillAmount from that clock and, after at least one full interval, adds the whole units
- * earned and restarts the clock. GetTimeText formats the time left using the elapseTime stored by
- * the last Update.
+ * earned and moves the clock forward by exactly those intervals, so the part of an interval
+ * already waited carries over. Reaching the cap restarts the clock. GetTimeText reads the same
+ * clock and formats the time left until the next unit, or 00:00 at the cap.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
         protected KxPlayerData<int> manualValue =  new KxPlayerData<int>("gPower",5);
         protected KxPlayerData<DateTime> lastTime = new KxPlayerData<DateTime>("gPowerTime", System.DateTime.Now);
         public int minPower = 5;
+        // Seconds into the current refill interval, as of the last Update.
         protected float elapseTime; 
         protected float cellTime = 900;
 
@@ -59,6 +61,14 @@
             lastTime.Get();
         }
 
+        // Seconds since the start of the current refill. A clock set back before lastTime counts
+        // as no time passed rather than as negative progress.
+        protected float GetElapsed()
+        {
+            float seconds = (float)(System.DateTime.Now - lastTime.Get()).TotalSeconds;
+            return Math.Max(0f, seconds);
+        }
+
         private static KxManualValue instance = null;
 
         public static KxManualValue gInstance
@@ -74,15 +84,29 @@
         {
             if (manualValue.Get() < minPower)
             {
-                elapseTime = (float)(System.DateTime.Now - lastTime.Get()).TotalSeconds;
+                elapseTime = GetElapsed();
                 fillAmount = elapseTime / cellTime;
                 if (fillAmount >= 1)
                 {
-                    lastTime.Set(System.DateTime.Now);
                     // Example: with cellTime 900 and 2000 seconds since lastTime, fillAmount is
-                    // about 2.22, so 2 units are added, clamped to minPower. Restarting the clock
-                    // drops the leftover 200 seconds.
-                    manualValue.Set(Mathf.Clamp(manualValue.Get() + (int)fillAmount, 0, minPower));
+                    // about 2.22, so 2 units are added, clamped to minPower. Below the cap the
+                    // clock moves forward by 1800 seconds, so the leftover 200 seconds count
+                    // toward the next unit. At the cap the clock restarts.
+                    int gained = (int)fillAmount;
+                    int value = Mathf.Clamp(manualValue.Get() + gained, 0, minPower);
+                    if (value < minPower)
+                    {
+                        lastTime.Set(lastTime.Get().AddSeconds(gained * (double)cellTime));
+                        elapseTime = GetElapsed();
+                        fillAmount = elapseTime / cellTime;
+                    }
+                    else
+                    {
+                        lastTime.Set(System.DateTime.Now);
+                        elapseTime = 0;
+                        fillAmount = 1;
+                    }
+                    manualValue.Set(value);
                     return true;
                 }
             }
@@ -95,7 +119,14 @@
 
         public string GetTimeText()
         {
-            float left = cellTime - elapseTime;
+            // Read the clock directly so the text is right even if Update has not run since the
+            // count changed. The modulo gives the time to the next unit when units are still
+            // waiting to be added. At the cap nothing is refilling.
+            float left = 0;
+            if (manualValue.Get() < minPower)
+            {
+                left = cellTime - (GetElapsed() % cellTime);
+            }
             string text = string.Empty;
             // Example: 125.7 seconds left gives 02:05. Only left % 3600 is used for minutes, so
             // whole hours are not shown.
